The gate marker's slant calculation is written out four times, once for each diagonal direction. The copies differ only in which screen edges they use and in whether a travel distance is added or subtracted. Anyone changing the angle, the choice of nearer edge or the final shift has to make the same change in four places and get the signs right in each. Please have that calculation live in one place, with its explanation beside it. Every direction must still leave the marker where it ends up today, including markers that are not moved.

Each direction in the `gateDirection` chain does the same job. It measures the distance from the marker to a side edge and to a top or bottom edge, works out how far the slant travels to reach each, picks the edge met first as `conePoint`, and puts the marker `shiftDistance` past it. The angle 63.4f appears twice in every branch, so eight times overall, and the closing `transform.position` assignment appears four times word for word.

What differs between the branches is small. The two edges carry different signs, and the travel is added for Down_Left and Up_Right but subtracted for Down_Right and Up_Left. That second difference is the awkward one. It exists because `x_diff / Mathf.Tan(...)` takes its sign from the horizontal distance, although the result is a vertical travel. When the two directions of travel have opposite signs, the value comes out backwards and the branch makes up for it with a minus. Down_Right even needs a comment to explain this.

I want one private method that takes the two edges as signed coordinates and does everything after the guard. Each branch then keeps its own early return and makes a single call, for instance with `-cameraBoundX` and `cameraBoundY` for Up_Left. Reading the chain then tells you which corner each direction heads for, and that is all the branches really need to say.

For the shared method to work without knowing the direction, the sign has to come from the right axis. I take the size of the horizontal distance, divide it by the tangent and give it the sign of `y_diff`; the horizontal travel is built the same way with the sign of `x_diff`. Both travels then already point where the marker is going, so they are always added. The plus and minus variants disappear and need no extra parameter.

This relies on the marker not being beyond either chosen edge. For Down_Left the guard returns when the marker is left of the left bound or below the lower one, so past it neither `x_diff` nor `y_diff` can be positive. The guards I can read for the other directions have the same shape on their own sides. The horizontal one for Down_Right is probably the matching test against the right bound, which is worth confirming before relying on it. I state this precondition above the method because the signs depend on it.

Take the example from the existing comment, with bounds 8 and 5 and a marker at (0,0), but going Down_Right. Today `x_diff` is 8 and `y_diff` is -5, so `y` is about 4. Since 4 is less than 5, the cone point takes its height from `transform.position.y - y`, giving about (8,-4). With the shared method, the size 8 over a tangent of about 2 gets the sign of -5, so `y` is about -4, and adding it gives the same (8,-4). With the default shift of 1.5 from that comment, the marker ends near (9.34,-4.67) both ways.

A case that meets the other edge is Up_Left with the same bounds and a marker at (2,3). Here `x_diff` is -10 and `y_diff` is 2. The present `y` is about -5, whose size is not below 2, so the top edge wins. `x` is about 4 and is subtracted, which puts the cone point near (-2,5). In the new form `x` is about -4 and is added, which gives the same point. A shift of 1.5 then leaves the marker near (-3.34,5.67).

I also want the results to match exactly, not just closely. Changing the sign of a float before a division or multiplication changes only the sign of the result, and multiplying by the plus or minus one from `Mathf.Sign` rounds nothing. Subtracting a value is the same as adding its negation. The tangent is the same expression, evaluated once and held in a local. So I expect no drift in any of the four directions.

Zero distances need a look because `Mathf.Sign` returns 1 for zero. If `x_diff` is zero, the vertical travel is zero whatever its sign, and the cone point is the marker's own position on the side edge. If `y_diff` is zero, the strict comparison fails and the horizontal travel is used, which is also zero. In both cases the direction normalises to zero and the marker stays where it is, as now. The note about that case moves into the method with the code it describes.

I considered going further and deriving both edge signs from the direction, which would fold the guards into one as well. That would need a sign mapping for every enum value and a special path for NO_Shift, and it would make the early returns harder to check against the ones there today. The guards are short and read well next to their direction, so I leave them alone and remove only the repeated geometry.

The worked example has to move too. It talks about `x_diff`, `y` and the cone point, and none of those will exist in the method that holds the branches. I reword it in terms of the two edges and place it above the shared method. The `conePoint` local declared before the chain goes as well, since only the shared method needs one. Nothing public changes: the enum values and the component's fields keep their names, and the tests that attach `CreepInvincibilityEndGate` to an object keep compiling.

A test of this should fix the camera size and aspect, then check the final position for each of the four directions, with one marker that meets the side edge and one that meets the top or bottom. The opposite-sign directions, Down_Right and Up_Left, matter most because their arithmetic is rearranged. It should also cover a marker sitting exactly on a chosen edge, one already past it, and NO_Shift, where the position must stay put. Running the same cases against the present code first would give the expected values directly.

@@ -34,35 +34,12 @@
 		float markerPositionX = transform.position.x;
 		float markerPositionY = transform.position.y;
 		
-		Vector3 conePoint = Vector3.zero;
-		
-		// Example: orthographicSize 5 and aspect 1.6 give boundX 8 and boundY 5. A marker at (0,0)
-		// gets x_diff = -8 and y_diff = -5, and y ≈ -4 since tan(63.4°) is about 2. Because 4 < 5,
-		// the cone point is (-8,-4), and the marker ends about 1.5 further along that direction,
-		// near (-9.34,-4.67).
 		if(gateDirection == GateMoveDirection.Down_Left) {
 			if(markerPositionX < (cameraBoundX * (-1))
 				|| markerPositionY < (cameraBoundY * (-1))){
 					return;
 			}else{
-				float x_diff = -cameraBoundX - markerPositionX;
-				float y_diff = -cameraBoundY - markerPositionY;
-				float y = x_diff / Mathf.Tan(63.4f * Mathf.Deg2Rad);
-				float x = y_diff * Mathf.Tan(63.4f * Mathf.Deg2Rad);
-				
-				// y is the vertical travel needed to reach the side edge along the slant, and x is
-				// the horizontal travel needed to reach the top or bottom edge. Whichever edge is
-				// reached first becomes the cone point.
-				if(Mathf.Abs(y) < Mathf.Abs(y_diff)) {
-					conePoint = new Vector3(-cameraBoundX, transform.position.y + y, transform.position.z);
-				} else {
-					conePoint =  new Vector3(transform.position.x + x, -cameraBoundY, transform.position.z);
-				}
-				
-				// Places the marker shiftDistance past the cone point along the line from the
-				// marker through it; if the marker sits exactly on the cone point the direction is zero and
-				// the marker lands on it.
-				transform.position = conePoint + Vector3.Normalize(conePoint - transform.position) * shiftDistance;
+				ShiftPastNearerEdge(-cameraBoundX, -cameraBoundY);
 			}
 			
 		}else if(gateDirection == GateMoveDirection.Down_Right){
@@ -70,58 +47,49 @@
 				|| markerPositionY < (cameraBoundY * (-1))){
 					return;
 			}else{
-				float x_diff = cameraBoundX - markerPositionX;
-				float y_diff = -cameraBoundY - markerPositionY;
-				// Here x_diff is positive and y_diff negative, so subtracting y moves down and
-				// subtracting x moves right, which keeps the slant heading down and to the right.
-				float y = x_diff / Mathf.Tan(63.4f * Mathf.Deg2Rad);
-				float x = y_diff * Mathf.Tan(63.4f * Mathf.Deg2Rad);
-				
-				if(Mathf.Abs(y) < Mathf.Abs(y_diff)) {
-					conePoint = new Vector3(cameraBoundX, transform.position.y - y, transform.position.z);
-				} else {
-					conePoint =  new Vector3(transform.position.x - x, -cameraBoundY, transform.position.z);
-				}
-				
-				transform.position = conePoint + Vector3.Normalize(conePoint - transform.position) * shiftDistance;
+				ShiftPastNearerEdge(cameraBoundX, -cameraBoundY);
 			}
 		}else if(gateDirection == GateMoveDirection.Up_Left){
 			if(markerPositionX < (cameraBoundX * (-1))
 				|| markerPositionY > cameraBoundY){
 					return;
 			}else{
-				float x_diff = -cameraBoundX - markerPositionX;
-				float y_diff = cameraBoundY - markerPositionY;
-				float y = x_diff / Mathf.Tan(63.4f * Mathf.Deg2Rad);
-				float x = y_diff * Mathf.Tan(63.4f * Mathf.Deg2Rad);
-				
-				if(Mathf.Abs(y) < Mathf.Abs(y_diff)) {
-					conePoint = new Vector3(-cameraBoundX, transform.position.y - y, transform.position.z);
-				} else {
-					conePoint =  new Vector3(transform.position.x - x, cameraBoundY, transform.position.z);
-				}
-				
-				transform.position = conePoint + Vector3.Normalize(conePoint - transform.position) * shiftDistance;
+				ShiftPastNearerEdge(-cameraBoundX, cameraBoundY);
 			}
 		}else if(gateDirection == GateMoveDirection.Up_Right){
 			if(markerPositionX > cameraBoundX
 				|| markerPositionY > cameraBoundY){
 					return;
 			}else{
-				float x_diff = cameraBoundX - markerPositionX;
-				float y_diff = cameraBoundY - markerPositionY;
-				float y = x_diff / Mathf.Tan(63.4f * Mathf.Deg2Rad);
-				float x = y_diff * Mathf.Tan(63.4f * Mathf.Deg2Rad);
-				
-				if(Mathf.Abs(y) < Mathf.Abs(y_diff)) {
-					conePoint = new Vector3(cameraBoundX, transform.position.y + y, transform.position.z);
-				} else {
-					conePoint =  new Vector3(transform.position.x + x, cameraBoundY, transform.position.z);
-				}
-				
-				transform.position = conePoint + Vector3.Normalize(conePoint - transform.position) * shiftDistance;
+				ShiftPastNearerEdge(cameraBoundX, cameraBoundY);
 			}
 		}
+	}
+	
+	// Moves the marker along the slant towards edgeX and edgeY, to shiftDistance past whichever is
+	// reached first. The marker must not be past either edge already, so that the signs of x_diff
+	// and y_diff give the direction of travel.
+	// Example: edges (-8,-5) and a marker at (0,0) give y ≈ -4, since tan(63.4°) is about 2. As 4 < 5,
+	// the cone point is (-8,-4), and a shiftDistance of 1.5 puts the marker near (-9.34,-4.67).
+	void ShiftPastNearerEdge(float edgeX, float edgeY) {
+		Vector3 marker = transform.position;
+		float slant = Mathf.Tan(63.4f * Mathf.Deg2Rad);
+		float x_diff = edgeX - marker.x;
+		float y_diff = edgeY - marker.y;
+		// y is the vertical travel needed to reach the side edge along the slant, and x is the
+		// horizontal travel needed to reach the top or bottom edge.
+		float y = Mathf.Abs(x_diff) / slant * Mathf.Sign(y_diff);
+		float x = Mathf.Abs(y_diff) * slant * Mathf.Sign(x_diff);
+		
+		Vector3 conePoint;
+		if(Mathf.Abs(y) < Mathf.Abs(y_diff)) {
+			conePoint = new Vector3(edgeX, marker.y + y, marker.z);
+		} else {
+			conePoint = new Vector3(marker.x + x, edgeY, marker.z);
+		}
+		
+		// If the marker sits exactly on the cone point the direction is zero and it lands on it.
+		transform.position = conePoint + Vector3.Normalize(conePoint - marker) * shiftDistance;
 	}
 	
 	/// <summary>
